The menu scene is built by one long Build method, and the list of panels that start hidden is kept by hand in an array at the very end, apart from where those panels are created. Adding a screen means editing two distant places. Forget the second one and the new panel shows over the title at startup, with nothing to catch the mistake. Each screen should be built on its own, and a panel's hidden starting state should be declared where the panel is made. The resulting tree, the manager wiring, and what shows at start must stay exactly as they are.

Today Build does everything in one method body. It creates the UI root, the manager and Quit_script. It then walks through the title, mode choice, missions, map, direction, options, credits, shop, Android back panel and title popup. After that it assigns ten fields of NGUIManager and hides panels by looping over a literal array: tuto, popup, selectMode, missions, carte, sens, option, credit, shop, back. Last come the service objects outside the root. All of it shares one scope, so every screen can reach the locals of every screen built before it. The only thing tying a panel to its starting state is that array.

The weakness is that array. It names ten locals that are created far above it, in a different order. Nothing connects the line that makes a panel to the line that hides it. A new screen added above would be created, wired and left visible on top of the title unless someone also remembers the array. The method is also long enough that the real dependencies between screens are hard to see. Those dependencies are the mission button that switches from Panel_SelectMode to Panel_Missions, the sens button that swaps Panel_Carte for Panel_Sens, and the popup button that lives in Panel_TitleMenu but hides Panel_Title.

My plan is to give each screen its own static method and to record hidden panels at the moment they are made. Build keeps a List<GameObject> named hidden and passes it to every screen method. A small helper takes a freshly made panel and that list, adds the panel and returns it, so creation stays one line: Hidden(Make.Obj("Panel_Shop", root), hidden). At the end Build loops over the list instead of a literal array.

Why a list passed in, and not a flag on a panel-making helper? Panel_Tuto is made with the three-argument Make.Obj that sets a tag, and every other panel uses the two-argument form. Wrapping the result keeps each call to Make.Obj exactly as it is written now. I do not have to pass a null tag through an overload that is only ever called with a real one.

I also considered keeping the explicit array and only splitting the method. That would give shorter methods but leave the real hazard in place, because the array would still be a second place to remember. Recording at creation removes that.

The screens need things from each other, and I prefer to make that explicit rather than hide it behind fields. BuildTitle returns Panel_Title and hands back titleMenu and ranking through out parameters. titleMenu is where the popup button goes later, and ranking supplies buttonGPS. BuildSelectMode returns its panel and hands back the missions button. BuildMissions takes that button and the mode panel so it can add the two UIButtonActivate components, in the same order as today: show missions first, then hide selectMode. BuildCarte builds Panel_Sens itself right after Panel_Carte, because the sens button and the back-to-carte button only involve those two. BuildOption returns the option panel and hands back credit. BuildShop, BuildBackAndroid and BuildPopupTitle follow. BuildPopupTitle takes title and titleMenu and returns the PopupTitle component for the manager. BuildServices holds the ads, analytics, resize, music, loading and camera objects unchanged.

I avoid naming the methods after the screens alone. A method called PopupTitle would share its name with the component type used right beside it. The file already needed an alias for Make because its own Build hides the helper class's name. The Build prefix keeps names apart and reads naturally next to Build itself.

Order matters in two ways, and I keep both. The first is creation order, which decides sibling order under the root and inside each panel. Build calls the screen methods in the same sequence the panels are created today: title, select mode, missions, map, direction, options, credits, shop, back, popup. Within each method the body lines are the current lines, unchanged. Button_PopupTitle is still created last, so it stays the last child of Panel_TitleMenu, after Button_Tuto. Panel_Sens still follows Panel_Carte directly. The service objects are still created after the hiding, outside the root.

The second is when panels become inactive. The summary comment insists that panels are hidden only after children are attached and the manager is wired. Recording a panel into the list does nothing to it. SetActive(false) still runs in Build after all ten manager fields are assigned, so that guarantee holds.

One thing does shift: the order in which SetActive(false) reaches the ten panels. Today the array hides tuto, popup, selectMode, missions, carte, sens, option, credit, shop, back. The list follows creation order: tuto, selectMode, missions, carte, sens, option, credit, shop, back, popup. The only change is that the title popup moves from second to last. These panels are separate subtrees, and hiding one does not touch another. Their OnDisable work is probably local to each panel's own components, so I expect this to be harmless. It is still the one ordering difference to keep in mind. The comment above the loop will say exactly what the list holds: ten panels, tuto first and the popup last, with Panel_Title and Panel_TitleMenu left shown and Panel_backAndroid among the hidden.

Here are two examples. A maintainer adds Panel_Garage today by writing Make.Obj("Panel_Garage", root) and its buttons but forgets the array. The scene starts with Panel_Garage active over the title. Under the new shape the same maintainer writes a BuildGarage that wraps its panel in Hidden. The wrap is on the creation line, which is also where one copies the pattern from BuildShop, so the panel starts hidden. For the current scene, the set of inactive panels after Build is the same ten as before. The same two panels stay active, and the manager's fields point to the same objects: titleNGUI is Panel_Title, buttonGPS is the UIButton on Button_Ranking, titlePopUp is the component on Panel_PopupTitle.

Some comments need mending. The file header should say that each screen has its own method, which marks panels that start hidden as it creates them. The summary on Build should mention that the screen methods record those panels. The "Ten panels are hidden" comment becomes a description of the list. The section comments move onto the methods they introduce, with their wording kept, including the remark on Panel_Tuto sitting two levels above its button and the ranking comment about buttonGPS, which is still true through the out parameter. Callers only ever reach MenuScene.Build, which the host registers as the "Menu" scene. It stays public, static and parameterless, and every new method is private to the class.

A test should build the scene and check which top-level panels under the UI root are active. Only Panel_Title should be active, with Panel_TitleMenu active inside it. Panel_Tuto should be inactive, and the other nine named panels should be inactive as well. The test should check the child order of Panel_TitleMenu, with Button_PopupTitle last. It should check the child order of the root: Panel_Title, Panel_SelectMode, Panel_Missions, Panel_Carte, Panel_Sens, Panel_Option, Panel_Credit, Panel_Shop, Panel_backAndroid, Panel_PopupTitle. It should check that each NGUIManager field points to the expected panel. It should also check that Button_Missions carries two UIButtonActivate components, the first targeting Panel_Missions with state true and the second Panel_SelectMode with false.

@@ -2,7 +2,8 @@
  * Builds the menu scene under a UI root. Each screen is a panel holding buttons. Each button has a
  * collider, a sprite, a UIButton and a GUIClickEventReceiver with its ClickType. UIButtonActivate
  * pairs on one button show one panel and hide another. After the whole tree is built, NGUIManager
- * gets references to the panels, and every panel except the title is hidden. Objects for ads,
+ * gets references to the panels, and every panel except the title is hidden. Each screen is built
+ * by its own method, which marks the panels that start hidden as it creates them. Objects for ads,
  * analytics, music, loading and the gyro camera are created last, outside the UI root.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 public static class MenuScene
 {
 	/// <summary>
+	/// Each screen method below records, in hidden, the panels that start hidden.
 	/// Panels are hidden only after their children are attached and the manager is wired.
 	/// SetActive(false) on a panel then hides its whole subtree.
 	/// </summary>
@@ -21,10 +23,44 @@
 		GameObject root = Make.Obj("UI Root");
 		NGUIManager ngui = Make.Add<NGUIManager>(root);
 		Make.Add<Quit_script>(root);
-
-		// Title: difficulty, options, shop, garage, ranking and tutorial; Panel_Tuto sits two levels above its button.
+		List<GameObject> hidden = new List<GameObject>();
+
+		// The screens are built in this order, which is also the order of the panels under the UI root.
+		GameObject titleMenu, ranking;
+		GameObject title = BuildTitle(root, hidden, out titleMenu, out ranking);
+		GameObject missionsButton;
+		GameObject selectMode = BuildSelectMode(root, hidden, out missionsButton);
+		GameObject missions = BuildMissions(root, hidden, missionsButton, selectMode);
+		GameObject carte = BuildCarte(root, hidden);
+		GameObject credit;
+		GameObject option = BuildOption(root, hidden, out credit);
+		GameObject shop = BuildShop(root, hidden);
+		BuildBackAndroid(root, hidden);
+		PopupTitle popupTitle = BuildPopupTitle(root, hidden, title, titleMenu);
+
+		ngui.titleNGUI = title;
+		ngui.titleMenuNGUI = titleMenu;
+		ngui.selectModeNGUI = selectMode;
+		ngui.missionsNGUI = missions;
+		ngui.carteNGUI = carte;
+		ngui.selectOption = option;
+		ngui.creditGui = credit;
+		ngui.shopNGUI = shop;
+		ngui.buttonGPS = ranking.GetComponent<UIButton>();
+		ngui.titlePopUp = popupTitle;
+		// Ten panels are recorded, Panel_Tuto first and Panel_PopupTitle last. Panel_Title and
+		// Panel_TitleMenu stay shown. Panel_backAndroid also starts hidden.
+		foreach (GameObject panel in hidden)
+			panel.SetActive(false);
+
+		BuildServices();
+	}
+
+	// Title: difficulty, options, shop, garage, ranking and tutorial; Panel_Tuto sits two levels above its button.
+	static GameObject BuildTitle(GameObject root, List<GameObject> hidden, out GameObject titleMenu, out GameObject ranking)
+	{
 		GameObject title = Make.Obj("Panel_Title", root);
-		GameObject titleMenu = Make.Obj("Panel_TitleMenu", title);
+		titleMenu = Make.Obj("Panel_TitleMenu", title);
 		Click("Button_Play", titleMenu, ClickType.Play);
 		Difficulty("Button_Easy", titleMenu, ClickType.easy, "Easy");
 		Difficulty("Button_Medium", titleMenu, ClickType.medium, "Medium");
@@ -33,24 +69,32 @@
 		Click("Button_Shop", titleMenu, ClickType.Shop);
 		Click("Button_Garage", titleMenu, ClickType.Garage);
 		// Kept so that its UIButton can be given to NGUIManager as buttonGPS.
-		GameObject ranking = Click("Button_Ranking", titleMenu, ClickType.Ranking);
+		ranking = Click("Button_Ranking", titleMenu, ClickType.Ranking);
 		Click("Button_Tuto", titleMenu, ClickType.tutorial);
-		GameObject tuto = Make.Obj("Panel_Tuto", title, "tuto");
+		GameObject tuto = Hidden(Make.Obj("Panel_Tuto", title, "tuto"), hidden);
 		GameObject tutoTexture = Make.Obj("Texture_Tuto", tuto);
 		Make.Add<UITexture>(tutoTexture);
 		ChangePopUp changePopUp = Make.Add<ChangePopUp>(tutoTexture);
 		changePopUp.frenchPop = new Texture();
 		changePopUp.englishPop = new Texture();
 		Click("Button_CloseTuto", tuto, ClickType.backTuto);
-
-		// Mode choice: free drive (maps) or levels.
-		GameObject selectMode = Make.Obj("Panel_SelectMode", root);
+		return title;
+	}
+
+	// Mode choice: free drive (maps) or levels.
+	static GameObject BuildSelectMode(GameObject root, List<GameObject> hidden, out GameObject missionsButton)
+	{
+		GameObject selectMode = Hidden(Make.Obj("Panel_SelectMode", root), hidden);
 		Click("Button_Infini", selectMode, ClickType.Infini);
 		Click("Button_Back", selectMode, ClickType.Back);
-		GameObject missionsButton = Click("Button_Missions", selectMode, ClickType.Missions);
-
-		// Levels 0..17 (locked ones have a non-trigger collider) and the mission buttons.
-		GameObject missions = Make.Obj("Panel_Missions", root);
+		missionsButton = Click("Button_Missions", selectMode, ClickType.Missions);
+		return selectMode;
+	}
+
+	// Levels 0..17 (locked ones have a non-trigger collider) and the mission buttons.
+	static GameObject BuildMissions(GameObject root, List<GameObject> hidden, GameObject missionsButton, GameObject selectMode)
+	{
+		GameObject missions = Hidden(Make.Obj("Panel_Missions", root), hidden);
 		Make.Add<ChangeNiv>(Make.Label("Label_Niveau", missions).gameObject);
 		// Creates Level0 to Level17. The same index goes to SelectLevel.levelSelected and
 		// ChangePanneau.currentNiv. Each level button shows niveau_on or niveau_off and has a
@@ -72,9 +116,14 @@
 		// Panel_SelectMode, so one tap switches screens.
 		Activate(missionsButton, missions, true);
 		Activate(missionsButton, selectMode, false);
-
-		// Free-drive maps; Infini locks or unlocks them from the saved progress.
-		GameObject carte = Make.Obj("Panel_Carte", root);
+		return missions;
+	}
+
+	// Free-drive maps; Infini locks or unlocks them from the saved progress. Panel_Sens is built
+	// right after, so it follows Panel_Carte under the UI root.
+	static GameObject BuildCarte(GameObject root, List<GameObject> hidden)
+	{
+		GameObject carte = Hidden(Make.Obj("Panel_Carte", root), hidden);
 		Map("bouton_Paris", carte, ClickType.Paris);
 		Map("bouton_A4", carte, ClickType.A4);
 		Map("bouton_PeriphSud", carte, ClickType.PeriphS);
@@ -86,16 +135,20 @@
 		Map("bouton_A14", carte, ClickType.A14);
 		Click("Button_BackCarte", carte, ClickType.backSelect);
 		GameObject sensButton = Click("Button_Sens", carte, ClickType.selectSens);
-		GameObject sens = Make.Obj("Panel_Sens", root);
+		GameObject sens = Hidden(Make.Obj("Panel_Sens", root), hidden);
 		Click("Button_SameWay", sens, ClickType.sameWay);
 		// Its only UIButtonActivate hides Panel_Sens. Anything else is left to the backToCarte
 		// click type.
 		Activate(Click("Button_BackToCarte", sens, ClickType.backToCarte), sens, false);
 		Activate(sensButton, sens, true);
 		Activate(sensButton, carte, false);
-
-		// Options: two language popups, sound, music and vibration, credits.
-		GameObject option = Make.Obj("Panel_Option", root);
+		return carte;
+	}
+
+	// Options: two language popups, sound, music and vibration, credits.
+	static GameObject BuildOption(GameObject root, List<GameObject> hidden, out GameObject credit)
+	{
+		GameObject option = Hidden(Make.Obj("Panel_Option", root), hidden);
 		GameObject langage = Popup("Popup_Langage", option);
 		// This popup's change calls OnValueChangeLangage on a receiver added to the same object.
 		// The second popup gets LanguageSelection instead.
@@ -108,22 +161,34 @@
 		Toggle("Toggle_Vibreur", option, r => r.OnValueChangeVibror);
 		Click("Button_Credit", option, ClickType.credit);
 		Click("Button_BackOption", option, ClickType.backOption);
-		GameObject credit = Make.Obj("Panel_Credit", root);
+		credit = Hidden(Make.Obj("Panel_Credit", root), hidden);
 		Make.Label("Label_Credit", credit, "Credits");
 		Click("Button_BackCredit", credit, ClickType.backcredit);
-
-		GameObject shop = Make.Obj("Panel_Shop", root);
+		return option;
+	}
+
+	static GameObject BuildShop(GameObject root, List<GameObject> hidden)
+	{
+		GameObject shop = Hidden(Make.Obj("Panel_Shop", root), hidden);
 		// The shop's back button carries ClickType.MainMenu and also hides Panel_Shop.
 		Activate(Click("Button_BackShop", shop, ClickType.MainMenu), shop, false);
-
-		// The Android back key: Quit_script shows its child Panel_backAndroid.
-		GameObject back = Make.Obj("Panel_backAndroid", root);
+		return shop;
+	}
+
+	// The Android back key: Quit_script shows its child Panel_backAndroid.
+	static void BuildBackAndroid(GameObject root, List<GameObject> hidden)
+	{
+		GameObject back = Hidden(Make.Obj("Panel_backAndroid", root), hidden);
 		Make.Label("Label_Quit", back, "Quitter le jeu ?");
 		Make.Add<QuitDef>(Make.Button("Oui", back));
 		Make.Add<QuitDef>(Make.Button("Non", back));
-
-		// The title popup: its title button hides the title and shows it, its close button brings the title back.
-		GameObject popup = Make.Obj("Panel_PopupTitle", root);
+	}
+
+	// The title popup: its title button hides the title and shows it, its close button brings the title back.
+	// Built last, so its title button is the last child of Panel_TitleMenu.
+	static PopupTitle BuildPopupTitle(GameObject root, List<GameObject> hidden, GameObject title, GameObject titleMenu)
+	{
+		GameObject popup = Hidden(Make.Obj("Panel_PopupTitle", root), hidden);
 		PopupTitle popupTitle = Make.Add<PopupTitle>(popup);
 		popupTitle.nguiTitle = title;
 		Make.Label("Label_PopupTitle", popup, "News");
@@ -132,23 +197,13 @@
 		GameObject popupButton = Make.Button("Button_PopupTitle", titleMenu);
 		Activate(popupButton, popup, true);
 		Activate(popupButton, title, false);
-
-		ngui.titleNGUI = title;
-		ngui.titleMenuNGUI = titleMenu;
-		ngui.selectModeNGUI = selectMode;
-		ngui.missionsNGUI = missions;
-		ngui.carteNGUI = carte;
-		ngui.selectOption = option;
-		ngui.creditGui = credit;
-		ngui.shopNGUI = shop;
-		ngui.buttonGPS = ranking.GetComponent<UIButton>();
-		ngui.titlePopUp = popupTitle;
-		// Ten panels are hidden. Panel_Title and Panel_TitleMenu stay shown. Panel_backAndroid
-		// also starts hidden.
-		foreach (GameObject panel in new[] { tuto, popup, selectMode, missions, carte, sens, option, credit, shop, back })
-			panel.SetActive(false);
-
-		// Services: ads, analytics, saved inventory, music, loading cover and the gyro camera.
+		return popupTitle;
+	}
+
+	// Services: ads, analytics, saved inventory, music, loading cover and the gyro camera.
+	// They sit outside the UI root and none of them is hidden.
+	static void BuildServices()
+	{
 		admobIntersit admob = Make.Add<admobIntersit>(Make.Obj("Admob"));
 		admob.InterstitialUnityId = "interstitial-placeholder";
 		admob.BannerUnityId = "banner-placeholder";
@@ -163,6 +218,14 @@
 		Make.Add<GyroController>(cam);
 	}
 
+	// Records a panel that starts hidden and returns it, so a panel is made and marked in one line.
+	// Build hides the recorded panels only once the whole tree is wired.
+	static GameObject Hidden(GameObject panel, List<GameObject> hidden)
+	{
+		hidden.Add(panel);
+		return panel;
+	}
+
 	// A button carrying GUIClickEventReceiver with its click type.
 	static GameObject Click(string name, GameObject parent, ClickType type)
 	{
